Exports fail or produce workbooks Excel rejects when a table name or the array's sheet name cannot be an Excel sheet name: it is empty, longer than 31 characters, or contains one of : \ / ? * [ ]. Such names should be adjusted into valid ones so the export still succeeds.

Both workers copy a caller-supplied string straight into `worksheet.Name`. The DataSet worker uses `table.TableName` and the array worker uses `sheetName`. Excel puts firm rules on sheet names. A name cannot be blank, cannot exceed 31 characters, and cannot contain : \ / ? * [ or ]. Table names often come from queries or user input, so "2024/01" or "Orders[archived]" are realistic. The array overloads accept any string, including null. Aspose probably throws on such names, or writes a file Excel then refuses to open. Either way the whole export is lost over a cosmetic detail.

I want one small helper that both workers call, so they share a single rule. It replaces each forbidden character with an underscore and cuts the result to 31 characters. A null, empty or whitespace-only name becomes "Sheet" plus the sheet's position. The DataSet worker passes `book.Worksheets.Count` right after the sheet is added. Because the collection is cleared first, that count is the sheet's 1-based position. The array worker always passes 1. I prefer substituting over throwing my own exception. The methods already report success through `KeyText<bool>`, and an export with a slightly altered tab name is more useful than none. Valid names such as "Customer", "表" or "无表头" pass through unchanged, so existing callers see the same output.

One edge case remains. Two different names could collide after replacement, for example "a/b" and "a?b" both becoming "a_b". Excel sheet names are also case-insensitive. Today such input would already fail, so I leave duplicate handling out rather than guess at a renaming scheme. Leading or trailing apostrophes are also outside this change. A test should export a DataSet whose table is named "2024/01" and read back a sheet named "2024_01". It should also check a 40-character table name comes back as its first 31 characters.

For example, `ArrayToExcel(data, null)` currently hands null to `worksheet.Name` and probably fails; afterwards the sheet is named "Sheet1". A table named "Q1:Q2" currently reaches `worksheet.Name` unchanged, and afterwards its sheet is "Q1_Q2".

@@ -44,7 +44,7 @@
                 // Worksheets.Add() returns the index of the new sheet, which the indexer then uses
                 // to fetch it.
                 Aspose.Cells.Worksheet worksheet = book.Worksheets[book.Worksheets.Add()];
-                worksheet.Name = table.TableName;
+                worksheet.Name = ToSheetName(table.TableName, book.Worksheets.Count);
 
                 int headerColumnIndex = 0;
                 foreach (DataColumn column in table.Columns)
@@ -125,6 +125,25 @@
             this.ArrayToExcel(data, sheetName, null, ref mstream);
             return mstream;
         }
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Turns any string into a legal Excel sheet name: forbidden characters become '_', the
+        /// result is cut to 31 characters, and a blank name becomes "Sheet" plus sheetNumber.
+        /// </summary>
+        private static string ToSheetName(string name, int sheetNumber)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "Sheet" + sheetNumber;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string sheetName = new string(chars);
+            return sheetName.Length > MaxSheetNameLength ? sheetName.Substring(0, MaxSheetNameLength) : sheetName;
+        }
         /// <summary>
         /// Array indexes map directly to cell coordinates, with no header row; a 2-by-3 array fills
         /// A1:C2.
@@ -134,7 +153,7 @@
             Workbook book = new Workbook();
             book.Worksheets.Clear();
             Aspose.Cells.Worksheet worksheet = book.Worksheets[book.Worksheets.Add()];
-            worksheet.Name = sheetName;
+            worksheet.Name = ToSheetName(sheetName, 1);
 
             // Dimension 1 is the column count and dimension 0 the row count, so dataArr[r, c]
             // lands at row r, column c.
